When a hex grid is misconfigured or cannot be displayed, it says little or nothing useful. A missing cell prefab fails without saying which grid is at fault. A cell count below 1, or growth that stops short of the requested count, passes silently. Asking a grid to show under an inactive parent, or when it has no cells, gives repeated engine errors or none. Each case should give one clear message naming the grid and the cause. A missing prefab must still fail with an exception, and healthy grids must behave as they do now.

The grid has two moments where things go wrong: when it builds its cluster and when it is asked to appear. In both, the present code either leaves the explanation to Unity or gives none. The person who meets the result is usually looking at an empty spot in the scene, so what they need is a message that says which grid it is and what to fix.

The first case is the prefab. CreateCell passes HexCellPrefab straight to Instantiate, so an unset field surfaces as an exception raised inside Unity. That exception is about the object being instantiated and does not say where in the hierarchy the faulty grid sits, which matters once a scene holds more than one. I check the field just before Instantiate and throw UnassignedReferenceException with the grid's path and the field name. The check belongs in CreateCell rather than in InitCells because CreateCell is the method that needs the prefab, and a subclass that calls it directly then gets the same message.

I keep this one as an exception instead of logging and returning false. CreateCell already uses false for a position that exists, and mixing a broken setup into that answer would blur it. An exception also leaves the build abandoned at the same point as today. The exception type may differ from the one Unity raises, but code that catches that specific type around the building of a view is improbable.

The second case is Range. With Range at 0, InitCells creates the centre, evaluates 1 < 0 as false and finishes with one cell and no comment. With Range at 1 it also finishes with one cell, but there that is exactly what was asked for. So the new test is Range < 1, placed after the centre has been created, which makes the text of the warning true when it is logged. The result stays a single cell. Clamping or rejecting the value would either change what the inspector shows or break a grid that works today, so a warning is enough, and the comment on Range now mentions it.

The third case is the early break. The loop leaves when _cursor reaches _cells.Count, which protects it from running past the list but hides that the minimum was missed. Suppose the neighbour offsets all lead back to positions already taken. With the default Range of 7, the list holds 1 cell, _cursor becomes 1, the test 1 >= 1 is true and the grid ends with 1 cell instead of 7. Nothing tells anyone. Now the same path logs a warning with both numbers, 1 and 7, before it breaks. The break itself stays, because a smaller cluster is still usable.

The fourth case is showing. ShowAt activates its own object when activeSelf is false, then moves it and starts the cells. Being active itself is not the same as being active in the hierarchy: if a parent is switched off, coroutines cannot start on the grid. Unity then reports an error for each cell, which is seven near-identical lines for a default cluster. If the grid has never been active in the hierarchy, Awake has not run, the list is empty and there is not even that. So the check on activeInHierarchy has to come before anything that looks at the cells.

Take a grid at World/Hints/Grid where Hints is inactive, with ShowAt called for some position. Today the grid is moved and then fails once per cell or silently. With the new lines it is still moved, then one error names World/Hints/Grid, the requested position and Hints as the inactive parent, and the method returns. I keep the move ahead of the check so that a caller who activates the parent afterwards finds the grid where it was placed, as now. FindInactiveAncestor can also find nothing, for instance when the object is a prefab asset outside any scene or something switches it off again during activation, so the message has separate wording for that.

The remaining silent path is an active grid with an empty list. This follows naturally from the prefab case: if ShowAt's SetActive call triggers Awake and the build throws there, Unity logs that exception and ShowAt carries on with nothing to show. It can also happen when another object calls ShowAt before this grid's Awake has run. The new error names both possibilities, because ShowAt cannot tell them apart. It repeats on each failed call, which I accept since each is a request that was not met.

All the messages start with the same description, so I put it in DescribeGrid, which walks the parents to build a path. The logged messages also pass the component as context, which makes them selectable in the editor, but that does not help in a player log, hence the path. The walk only runs when something is being reported, so a healthy grid pays for a few comparisons and nothing else.

A test should pin down that an unset prefab raises an exception whose text contains the grid path and HexCellPrefab, that Range 0 gives one cell and one warning, and that Range 1 gives one cell and no warning. For showing, it should expect exactly one error under an inactive parent, whether or not the cells were built before, and the moved position in both. A default grid under active parents should log nothing.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Minimum cell count; the count is checked only after a cell's six neighbours are added,
         /// so it can end above Range. The default 7 gives the centre plus its six neighbours.
+        /// A value below 1 still gives the centre cell alone, and logs a warning.
         /// </summary>
         public int Range = 7;
         
@@ -37,12 +38,19 @@
         {
             _cursor = 0;
             CreateCell(Vector3.zero);
+            if (Range < 1)
+            {
+                Debug.LogWarning(DescribeGrid() + " has a Range of " + Range +
+                    ", so only the centre cell is created. Set Range to 1 or more.", this);
+            }
             while (_cells.Count < Range)
             {
                 // Stops growth when every cell has been expanded, so the loop cannot spin with
                 // nothing left to expand.
                 if (_cursor >= _cells.Count)
                 {
+                    Debug.LogWarning(DescribeGrid() + " stopped growing with a cell count of " + _cells.Count +
+                        ", short of its Range of " + Range + ": no new neighbour position is left.", this);
                     break;
                 }
                 HexCell current = _cells.ElementAt(_cursor);
@@ -66,6 +74,11 @@
             {
                 return false;
             }
+            if (HexCellPrefab == null)
+            {
+                throw new UnassignedReferenceException(DescribeGrid() +
+                    " cannot create its cells: HexCellPrefab is not set. Assign it in the inspector.");
+            }
             var hexCell = Instantiate(HexCellPrefab);
             hexCell.transform.SetParent(transform, false);
             hexCell.transform.localPosition = localPos;
@@ -75,6 +88,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the grid to pos and lets its cells appear one after another. Logs a single error
+        /// and shows nothing if the grid is inactive in the hierarchy or has no cells.
+        /// </summary>
         public void ShowAt(Vector3 pos)
         {
             if (!gameObject.activeSelf)
@@ -82,6 +99,23 @@
                 gameObject.SetActive(true);
             }
             gameObject.transform.position = pos;
+            // Coroutines cannot start under an inactive parent. Unity would log an error for each
+            // cell, or nothing if Awake has not built the cells yet, so it is reported once here.
+            if (!gameObject.activeInHierarchy)
+            {
+                Transform inactive = FindInactiveAncestor();
+                string reason = inactive != null
+                    ? "its parent '" + inactive.name + "' is inactive"
+                    : "it was deactivated again or is not part of a scene";
+                Debug.LogError(DescribeGrid() + " cannot be shown at " + pos + ": " + reason + ".", this);
+                return;
+            }
+            if (_cells.Count == 0)
+            {
+                Debug.LogError(DescribeGrid() + " has no cells to show at " + pos +
+                    ": Awake has not run yet, or building the cells failed with an earlier error.", this);
+                return;
+            }
             int index = 0;
             foreach (HexCell cell in _cells)
             {
@@ -98,6 +132,28 @@
             gameObject.SetActive(false);
         }
 
+        // Names the grid by its path in the hierarchy, so messages tell apart grids that share a name.
+        private string DescribeGrid()
+        {
+            string path = gameObject.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return "HexGrid '" + path + "'";
+        }
+
+        // Returns the nearest parent that is switched off, or null if there is none.
+        private Transform FindInactiveAncestor()
+        {
+            Transform ancestor = transform.parent;
+            while (ancestor != null && ancestor.gameObject.activeSelf)
+            {
+                ancestor = ancestor.parent;
+            }
+            return ancestor;
+        }
+
         protected override void Refresh(object dataChangedInfos = null)
         {
         }
